The enhancer recipes are barely tested. Only two cases exist: a single untried recipe on a blank capture, and a single tried recipe on the form path. Nothing checks that tried recipes are skipped when several are stored, or that a readable capture leaves the recipes and system.ini alone. Nothing checks a blank capture at startup once every recipe is used up. The one recipe test also hand-rolls its settings file, raw image and output polling, so new cases would have to copy all of that. Cover these recipe paths, and make the setup reusable across tests.

The recipe behaviour is pinned down by two tests. BlankCaptureWritesTheNextRecipeAndStartsTheEnhancer stores one recipe with tried = 0 and checks, among other things, that min and max in system.ini become 250 and 350, that the first row's tried turns into 1, and that an enhancer output of width 20 appears in C:/Infinite/Alarm2. UnknownTextAndBlankCaptureWithNoRecipeLeftAreUnidentified stores one recipe with tried = 1 and drives the form directly.

Neither test ever has more than one recipe. A program that picked any row at all, rather than the first untried one, would pass both. A program that marked every recipe as tried at once would also pass, because the only check reads Rows[0][0] from an unordered "select tried from tbl_enhancer_recipe".

There are other gaps as well. No test shows that a readable capture leaves the recipes alone. KnownCodeIsSentAndLogged runs with an empty tbl_enhancer_recipe, so it cannot notice if a known code also burned a recipe or rewrote system.ini. The "nothing left" case is only exercised through Form(), Files and Process, never through the startup run that StartOcr performs.

The reason these cases are missing is probably cost. The single recipe test does everything inline. It writes a nine-key system.ini by hand, draws a 40×20 grey raw bitmap into C:/Infinite/RawAlarm, inserts the recipe with a literal SQL string, joins the ini lines itself, and runs a 600-step polling loop for the enhancer's output. Each new recipe case would repeat about twenty lines of that. So I want to lift those pieces into the Ocr base class first, and then write the missing cases on top of them.

The first helper is AddRecipe(min, max, tried). It sits next to AddAlarm and follows its pattern, with a parameterised insert built from MySqlParameter values. The bool becomes 1 or 0 for the tried column, so the ids come from the table as they do with the literal insert today.

Next to Capture goes RawGrey(min, max). It writes the same settings the recipe test writes now: cx=10, cy=5, cw=20, ch=10, the given min and max, st=wb, pt=Alarm2 and an empty ts. It also saves the same uniform grey 40×20 raw image.

Settings() returns the ini lines joined by commas, which is exactly the string the existing assertion compares. Tried() returns the tried flags as an int array ordered by min. Ordering by min gives the rows a fixed order without my having to know the table's key column. Recipes in these tests always have distinct min values.

Enhanced(skip, width) takes over the polling loop unchanged. That means up to 600 sleeps of 100 ms, the same read-the-bytes-first decode, the same retry when a half-written file fails to decode, and the same rejection of images whose width differs. The only generalisation is that the capture name to skip is now a parameter instead of the fixed "Alarm_0.jpg". If nothing qualifies it returns null, and the caller's Size assertion then fails, just as it does today.

I considered keeping the existing test untouched and writing the helpers only for new tests. That would leave two copies of the polling and ini logic, and they would drift apart. I prefer moving the existing test onto the helpers. The behaviour under test does not change: RawGrey(764, 766) writes the same file, AddRecipe(250, 350, false) inserts the same row, and Enhanced("Alarm_0.jpg", 20) polls the same way.

The tried check becomes stricter, not looser. Today it reads Rows[0][0] and expects 1. With Tried() it expects exactly { 1 }, so a stray second recipe row would also fail it. The UnknownText test switches its insert to AddRecipe(250, 350, true), which stores the same values. The comments around both are adjusted so they still describe what happens.

With the helpers in place, a new Recipes class holds the missing cases, all run through StartOcr like the other startup tests.

The first case stores (250, 350, tried), (400, 500, untried) and (600, 700, untried), then gives a blank Alarm_0.jpg. Under correct behaviour, Settings() must read "cx=10,cy=5,cw=20,ch=10,min=400,max=500,st=wb,pt=Alarm2,ts=". Tried() must be { 1, 1, 0 }, because the first row was already tried, the second is used now, and the third is kept for later. An enhancer output of 20×10 must appear, no alarm row may be written, and no label may be sent. A program that took the tried row would leave min=250; one that took the last row would give min=600; one that marked everything would give { 1, 1, 1 }. Each of these mistakes fails an assertion.

The second case stores one untried recipe and the E1234 DOOR OPEN alarm, then captures that text. Label must be "4711,1" and the row's alarm_code must be "E1234 DOOR OPEN", as in KnownCodeIsSentAndLogged. Settings() must still show min=764,max=766, and Tried() must still be { 0 }, because a readable capture needs no enhancing.

The third case stores two tried recipes and a blank capture. It expects "999,1", a single row of "999", "Unidentified ERROR", "(2)" (the same values the form-path test expects for its blank capture), an unchanged ini, and flags still { 1, 1 }.

A few edge cases need care. RawGrey writes relative paths, so it relies on the constructor having made Work current, like the other relative paths here. The C:/Infinite/RawAlarm folder is probably created by run.sh, since the existing test already saves there without creating it.

In the second case I deliberately do not wait for an enhancer output that should not exist. Proving its absence would mean sleeping for the whole 60-second window, so the unchanged ini and flags stand as the evidence instead.

All three new cases depend on the shared database and queue. They rely on the disabled parallelisation and on the constructor's cleanup, just as the existing classes do.

@@ -97,6 +97,14 @@
                 new MySqlParameter("@id", id), new MySqlParameter("@c", code), new MySqlParameter("@q", toQueue), new MySqlParameter("@s", text));
         }
 
+        /// <summary>An enhancer recipe, one row per call.</summary>
+        protected void AddRecipe(int min, int max, bool tried)
+        {
+            // tried = 1 marks a recipe the enhancer has already used, so the OCR must pass it over.
+            Db.RunInsertDeleteUpdateQry("insert into tbl_enhancer_recipe (min, max, tried) values (@min, @max, @t)",
+                new MySqlParameter("@min", min), new MySqlParameter("@max", max), new MySqlParameter("@t", tried ? 1 : 0));
+        }
+
         /// <summary>A capture with one line of black text on white, as the enhancer leaves one.</summary>
         protected string Capture(string name, string text)
         {
@@ -115,6 +123,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Settings that crop 20×10 at (10,5) out of a 40×20 uniform grey raw image, with the given
+        /// min and max.
+        /// </summary>
+        protected static void RawGrey(int min, int max)
+        {
+            File.WriteAllText("system.ini", "cx=10\ncy=5\ncw=20\nch=10\nmin=" + min + "\nmax=" + max + "\nst=wb\npt=Alarm2\nts=\n");
+            using (var raw = new Bitmap(40, 20))
+            {
+                using (var g = Graphics.FromImage(raw)) g.Clear(Color.FromArgb(100, 100, 100));
+                raw.Save("C:/Infinite/RawAlarm/raw.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>The lines of system.ini, joined by commas.</summary>
+        protected static string Settings()
+        {
+            return string.Join(",", File.ReadAllLines("system.ini"));
+        }
+
         protected string Label()
         {
             // Waits up to 10 seconds; on a timeout Receive throws MessageQueueException, so a
@@ -126,6 +154,13 @@
         {
             // Ordering by id gives the row positions the tests index a fixed order.
             return Db.GetRecords("select * from tbl_alarm order by id");
+        }
+
+        /// <summary>The tried flag of every recipe, ordered by min.</summary>
+        protected int[] Tried()
+        {
+            return Db.GetRecords("select tried from tbl_enhancer_recipe order by min").Rows
+                .Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         /// <summary>The memory this process holds, in MB.</summary>
@@ -143,6 +178,25 @@
         {
             // Passes only if no message arrives within one second.
             Assert.Throws<MessageQueueException>(() => Queue.Receive(TimeSpan.FromSeconds(1)));
+        }
+
+        /// <summary>
+        /// Waits for an enhancer output in C:/Infinite/Alarm2 other than the named capture, of the
+        /// given width; null if none shows.
+        /// </summary>
+        protected static Bitmap Enhanced(string skip, int width)
+        {
+            Bitmap result = null;
+            // Polls up to 600 × 100 ms = 60 s; reading the bytes first leaves the file unlocked,
+            // and a file still being written fails to decode and is tried again.
+            for (int i = 0; i < 600 && result == null; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                string file = Directory.GetFiles("C:/Infinite/Alarm2").FirstOrDefault(f => !f.EndsWith(skip));
+                try { result = new Bitmap(new MemoryStream(File.ReadAllBytes(file))); } catch (Exception) { }
+                if (result != null && result.Width != width) result = null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -238,7 +292,7 @@
         public void UnknownTextAndBlankCaptureWithNoRecipeLeftAreUnidentified()
         {
             // The only recipe is already marked tried (tried = 1).
-            Db.RunInsertDeleteUpdateQry("insert into tbl_enhancer_recipe (min, max, tried) values (250, 350, 1)");
+            AddRecipe(250, 350, true);
             var form = Form();
             // Each capture is followed by Files and then Process, so the second Process sees the
             // blank capture.
@@ -261,35 +315,21 @@
         [Fact]
         public void BlankCaptureWritesTheNextRecipeAndStartsTheEnhancer()
         {
-            // Crop of 20×10 at (10,5) inside the 40×20 raw image below; min and max should be
-            // replaced by the untried recipe's values.
-            File.WriteAllText("system.ini", "cx=10\ncy=5\ncw=20\nch=10\nmin=764\nmax=766\nst=wb\npt=Alarm2\nts=\n");
-            using (var raw = new Bitmap(40, 20))
-            {
-                using (var g = Graphics.FromImage(raw)) g.Clear(Color.FromArgb(100, 100, 100));
-                raw.Save("C:/Infinite/RawAlarm/raw.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            Db.RunInsertDeleteUpdateQry("insert into tbl_enhancer_recipe (min, max, tried) values (250, 350, 0)");
+            // Crop of 20×10 at (10,5) inside the 40×20 raw image; min and max should be replaced
+            // by the untried recipe's values.
+            RawGrey(764, 766);
+            AddRecipe(250, 350, false);
             Capture("Alarm_0.jpg", "");
 
             Assert.Equal(0, StartOcr());
 
             // Only min and max change, to the recipe's 250 and 350; the other keys keep their
             // order.
-            Assert.Equal("cx=10,cy=5,cw=20,ch=10,min=250,max=350,st=wb,pt=Alarm2,ts=", string.Join(",", File.ReadAllLines("system.ini")));
-            Assert.Equal(1, Convert.ToInt32(Db.GetRecords("select tried from tbl_enhancer_recipe").Rows[0][0]));
-            Bitmap result = null;
-            // Polls up to 600 × 100 ms = 60 s for an enhancer output other than Alarm_0.jpg;
-            // reading the bytes first leaves the file unlocked, and a file still being written
-            // fails to decode and is tried again.
-            for (int i = 0; i < 600 && result == null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                string file = Directory.GetFiles("C:/Infinite/Alarm2").FirstOrDefault(f => !f.EndsWith("Alarm_0.jpg"));
-                try { result = new Bitmap(new MemoryStream(File.ReadAllBytes(file))); } catch (Exception) { }
-                // Only an image of the crop's width, 20, is accepted.
-                if (result != null && result.Width != 20) result = null;
-            }
+            Assert.Equal("cx=10,cy=5,cw=20,ch=10,min=250,max=350,st=wb,pt=Alarm2,ts=", Settings());
+            // The one recipe is now tried, and there is no other row.
+            Assert.Equal(new[] { 1 }, Tried());
+            // Only an image of the crop's width, 20, is accepted.
+            Bitmap result = Enhanced("Alarm_0.jpg", 20);
             Assert.Equal(new Size(20, 10), result.Size);
             // The centre of the uniform grey crop must come out bright after enhancing.
             Assert.True(result.GetPixel(10, 5).R > 200);
@@ -302,6 +342,67 @@
 
 namespace Tesseract_OCR.Tests
 {
+    /// <summary>
+    /// How the startup run walks the enhancer recipes: tried ones are passed over, only a blank
+    /// capture uses one, and with none left the capture is unidentified.
+    /// </summary>
+    public class Recipes : Ocr
+    {
+        [Fact]
+        public void BlankCaptureSkipsTriedRecipesAndUsesOnlyTheFirstUntried()
+        {
+            RawGrey(764, 766);
+            AddRecipe(250, 350, true);
+            AddRecipe(400, 500, false);
+            AddRecipe(600, 700, false);
+            Capture("Alarm_0.jpg", "");
+
+            Assert.Equal(0, StartOcr());
+
+            // The tried recipe is passed over, and the last one is kept for a later blank capture.
+            Assert.Equal("cx=10,cy=5,cw=20,ch=10,min=400,max=500,st=wb,pt=Alarm2,ts=", Settings());
+            Assert.Equal(new[] { 1, 1, 0 }, Tried());
+            Assert.Equal(new Size(20, 10), Enhanced("Alarm_0.jpg", 20).Size);
+            Assert.Empty(Alarms().Rows);
+            NoLabel();
+        }
+
+        [Fact]
+        public void KnownCodeLeavesRecipesAndSettingsAlone()
+        {
+            RawGrey(764, 766);
+            AddRecipe(250, 350, false);
+            AddAlarm(1, "E1234 DOOR OPEN", "4711", "Door open");
+            Capture("Alarm_1.jpg", "E1234 DOOR OPEN");
+
+            Assert.Equal(0, StartOcr());
+
+            Assert.Equal("4711,1", Label());
+            Assert.Equal("E1234 DOOR OPEN", Alarms().Rows[0]["alarm_code"]);
+            // A readable capture needs no enhancing, so neither the settings nor the recipe change.
+            Assert.Equal("cx=10,cy=5,cw=20,ch=10,min=764,max=766,st=wb,pt=Alarm2,ts=", Settings());
+            Assert.Equal(new[] { 0 }, Tried());
+        }
+
+        [Fact]
+        public void BlankCaptureWithEveryRecipeTriedIsUnidentifiedAndSettingsStay()
+        {
+            RawGrey(764, 766);
+            AddRecipe(250, 350, true);
+            AddRecipe(400, 500, true);
+            Capture("Alarm_0.jpg", "");
+
+            Assert.Equal(0, StartOcr());
+
+            Assert.Equal("999,1", Label());
+            var row = Alarms().Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "999", "Unidentified ERROR", "(2)" }, new[] { row["alarm_code"], row["alarm"], row["data"] });
+            // With no recipe left, nothing is written back or marked.
+            Assert.Equal("cx=10,cy=5,cw=20,ch=10,min=764,max=766,st=wb,pt=Alarm2,ts=", Settings());
+            Assert.Equal(new[] { 1, 1 }, Tried());
+        }
+    }
+
     public class Buttons : Ocr
     {
         [Fact]
